Column values are copied into properties exactly as the DataTable holds them. A decimal column cannot fill a double property, and a string column cannot fill an int or enum property. An Int64 column cannot fill an Int32 property either. Each of these fails with a reflection error that names neither the column nor the property, so the target class has to mirror the database types exactly.

Values should be converted to the bound property's type, including nullable and enum properties and Guids stored as text. Values that already fit should still be assigned unchanged. When a value cannot be converted, the error should be an InvalidCastException that names the column, the value and the property.

Today `BuildObjectList` walks the rows and creates one instance of `mType` per row. For every bind it checks `row.IsNull` on the source column. If the cell is not null, it hands `row[bind.SourceColumnName]` straight to `PropertyInfo.SetValue`. Nothing sits between the cell and the setter. The value keeps whatever CLR type the column has, and reflection accepts it only if it is already assignable to the property type. As far as I know the only other case it accepts is a primitive widening such as Int32 into Int64.

That makes the class brittle for its main job of mapping database tables onto hand-written classes. Columns often arrive as decimal, Int64, or strings holding numbers or enum names. Properties are typically double, int, enums or `int?`. In all those mismatches the setter throws an ArgumentException. The message mentions only the two types, so with several binds there is no way to tell which column was at fault.

I want a single conversion step between reading the cell and calling the setter. It should pass fitting values through untouched and coerce the rest towards the property's type. The loop in `BuildObjectList` is the only place values reach properties, so that is the only call site. The conversion itself belongs in a private static helper next to it. The helper gets the raw value, the property type and the bind, so it can name the column and property when it fails.

The order inside the helper matters. First, if the property type already accepts the value, I return it as is. That keeps every assignment that works today byte-for-byte identical, including strings into string properties and reference values into object properties. Next I unwrap `Nullable<T>` with `Nullable.GetUnderlyingType`, falling back to the property type itself, and check again. A boxed int is a valid value for an `int?` property, so returning the boxed int is enough. DBNull never reaches the helper, because the existing `IsNull` check still leaves the property unset, and the doc comment keeps saying so.

Enums need their own branch, because `Convert.ChangeType` cannot produce an enum. A string is parsed by name with `Enum.Parse`, ignoring case. Any other value is first converted to the enum's underlying integral type and then turned into the enum with `Enum.ToObject`, so a decimal or Int64 column holding 2 still works. Guid is the other common type that `ChangeType` does not handle, and Guids stored as text are frequent, so a string into a Guid goes through the Guid constructor. Everything else that is `IConvertible` goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Table data is not user input, and I do not want "12.5" to parse differently depending on the machine's culture. That needs `System.Globalization`, and the local `PropertyInfo` needs `System.Reflection`, so both usings are added.

I considered a per-bind conversion delegate supplied through `AddBind`. That would change the method's shape, and callers would have to write converters for the ordinary cases. I also considered a lookup table of type pairs. `Convert.ChangeType` already covers the primitive matrix, so a table would only duplicate it. Automatic conversion keeps `AddBind("ID", "ID")` working exactly as callers use it today.

Failures have to stay loud but become useful. `ChangeType` can throw FormatException, InvalidCastException or OverflowException, and `Enum.Parse` and the Guid constructor throw ArgumentException or FormatException. I catch those four and rethrow one InvalidCastException. Its message carries the value, the column, the target type name and the property, and the original is the inner exception. Any other exception is rethrown untouched. A value that is neither assignable nor `IConvertible`, such as a byte array aimed at a string, falls out of the helper unchanged. The setter then rejects it with the same ArgumentException as today. This is a visible difference for callers: a mismatch that convert can attempt now either succeeds or throws InvalidCastException instead of ArgumentException.

Other behaviour stays put. `GetProperty` is still resolved per row, after the `IsNull` check, exactly as before. An unknown property name therefore still ends in a NullReferenceException, now on `property.PropertyType`, and a table with no rows still builds an empty array without touching any bind. An unknown column still throws from `row.IsNull`. Caching and the dirty flag are untouched. The usage that builds, checks `AreSame` on the cached array, adds the `Name`/`Note` bind and rebuilds gets the same results. Those are probably string-to-string and int-to-int assignments, which hit the pass-through branch.

Two concrete cases. Take a decimal column holding 12.5m bound to a double property. Today `SetValue` throws ArgumentException and `GetObjects` returns no objects at all. With the helper, `double` does not accept a decimal, there is no nullable wrapper, it is not an enum, and the decimal is `IConvertible`, so `ChangeType` returns 12.5 and the property is set. Take a string column holding "abc" bound to an `int?` property. Today the result is again an ArgumentException about String and Nullable. Now the underlying type is Int32, `ChangeType` throws FormatException, and the caller gets an InvalidCastException naming the value 'abc', the column, Int32 and the property.

Tests should pin down several cases. A decimal or Int64 column fills double and int properties. A string column fills an int property and an enum property both by name and by number. A numeric column fills an enum. A string fills a Guid. An int fills an `int?`. A DBNull still leaves the property at its default. A bad string produces an InvalidCastException whose inner exception is the FormatException. The existing identity check on the cached array should keep passing unchanged.

The class summary and the `BuildObjectList` summary both describe what reaches the properties, so both get a sentence about the conversion to stay truthful.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 
 namespace CytaVia
 {
     /// <summary>
     /// Holds a source table, a target type and the column-to-property bindings added through
-    /// AddBind.
+    /// AddBind. Column values are converted to the type of the property they are bound to.
     /// </summary>
     public class ConvertDataTable
     {
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// One object of the type per row, each bound property set from its column; a DBNull
-        /// leaves the property unset.
+        /// leaves the property unset. Other values are converted to the property's type first.
         /// </summary>
         private object[] BuildObjectList()
         {
@@ -79,12 +81,61 @@
                 foreach (BindStruct bind in mBindList)
                 {
                     if (!row.IsNull(bind.SourceColumnName))
-                        mType.GetProperty(bind.TargetPropertyName).SetValue(result[i], row[bind.SourceColumnName], null);
+                    {
+                        PropertyInfo property = mType.GetProperty(bind.TargetPropertyName);
+                        object value = ConvertValue(row[bind.SourceColumnName], property.PropertyType, bind);
+                        property.SetValue(result[i], value, null);
+                    }
                 }
             }
 
             mIsDirty = false;
             return result;
+        }
+
+        /// <summary>
+        /// Brings a column value to the type of the property it is bound to. Values that already
+        /// fit are passed through; Nullable properties take their underlying type, enums accept
+        /// names or numbers, Guid accepts strings and everything else goes through
+        /// Convert.ChangeType with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type propertyType, BindStruct bind)
+        {
+            if (propertyType.IsInstanceOfType(value))
+                return value;
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType == null)
+                targetType = propertyType;
+
+            try
+            {
+                if (targetType.IsInstanceOfType(value))
+                    return value;
+
+                if (targetType.IsEnum)
+                {
+                    if (value is string)
+                        return Enum.Parse(targetType, (string)value, true);
+
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+                }
+
+                if (targetType == typeof(Guid) && value is string)
+                    return new Guid((string)value);
+
+                if (value is IConvertible)
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                    throw new InvalidCastException(string.Format("Value '{0}' of column '{1}' cannot be converted to {2} for property '{3}'.",
+                        value, bind.SourceColumnName, targetType.Name, bind.TargetPropertyName), ex);
+                throw;
+            }
+
+            return value;
         }
 
         /// <summary>
